When survival mode is still locked, the game type popup only greys out its survival button. The player sees a button that does nothing and is never told that reaching a certain level unlocks it, so the mode looks broken rather than earned. While survival is locked, the popup should tell the player which level is required, using the configured unlock level, and it should show nothing extra once survival is available. Designers need to be able to change the wording without a code change. Popup layouts that have no room for the message must keep working as they do today.

Today Open does one thing about the lock: it sets SurvivalButton.interactable from IsSurvivalUnlocked and then calls base.Open. The class comment describes the rule, which is that the button stays disabled until the user's highest reached level meets the config's unlock level. So the popup already depends on the exact number the player needs, but it reduces that number to a bool and the player only gets a disabled button.

That is a poor result for a mode that is meant to be a goal. A non-interactable Button does not raise its click handler, so I can't explain the lock in response to a tap either. The explanation has to be on screen as soon as the popup opens, next to the button it refers to.

I add an optional Text reference, SurvivalRequirementLabel, which is filled and shown while survival is locked and hidden otherwise. One alternative is to leave the button interactable and open an explanatory popup on tap, but that would change what the button means and would need another view. Another is to overwrite the button's own caption, but this class has no reference to that caption, and I would then have to restore the original text after the unlock. A separate label avoids both problems, because its state is set completely on every open.

The wording goes into a public string, SurvivalRequirementFormat, so that it can be changed in the inspector like the other public fields. Its default is "Reach level {0} to unlock", where {0} is the required level. I also pass the highest reached level as {1}, which lets a designer write something like "Level {1} of {0}". The default ignores {1}, and string.Format accepts an argument that the format does not use. The required level must come from _pouSmash.Config.unlockSurvivalRequiredLevel and not be typed into the text, because otherwise a config change would make the message wrong.

Suppose the config requires level 20 and the player has reached level 12. At present the button is disabled and nothing else happens. With the label assigned, the button is still disabled and the label reads "Reach level 20 to unlock". If the player comes back having reached level 20, the button is enabled in both versions, and in the new one the label's game object is deactivated. Open reads IsSurvivalUnlocked once into a local variable and passes it on, so the button and the label cannot disagree within one opening.

An existing popup layout has nothing assigned to the new field, so the helper returns immediately when the label is null and such a popup behaves as before. This also means that the message only appears after someone places a Text in the popup and assigns it. The label is updated before base.Open, next to the button state, so the popup should never appear with an outdated message. I set the text before activating the object for the same reason. PausePopupView fetches this component and calls LoadSurvival directly, which does not go through Open, so that route is unaffected.

One assumption still has to be checked. The message prints the configured value as a level number, and the unlock rule compares it with MaxAchievedLevelId, which is an id. The ids are probably the same as the numbers the player sees on the map, but if they are offset, the displayed value needs converting. The default text is also English only, so if the game is localized, the format string probably has to be supplied per language.

A test should open the popup one level below the requirement, exactly at it and above it. Below it, the label is active and contains the configured number. At and above it, the label is inactive and the button is interactable. Opening the same instance first locked and then unlocked should show that the label disappears, and opening it with no label assigned should only set the button and not throw. One more case with a custom format that uses both placeholders would pin down the argument order.

@@ -1,6 +1,7 @@
 /*
  * Open disables the survival button until the user's highest reached level meets the config's
- * unlock level, and once the popup is open it may show the survival-unlocked announcement. Both
+ * unlock level. While survival is locked, an optional label tells the user which level is
+ * required. Once the popup is open it may show the survival-unlocked announcement. Both
  * mode buttons load the current episode's assets in a coroutine before handing off to
  * MapPanelView. Static events let other code react to a story or survival load starting and to the
  * announcement closing.
@@ -16,6 +17,13 @@
     public class GameTypeSelectionPopupView : PopupView
     {
         public Button SurvivalButton;
+
+        // Optional hint next to the survival button, shown only while survival is locked. Layouts
+        // that have no room for it leave it unassigned.
+        public Text SurvivalRequirementLabel;
+
+        // {0} is the level that unlocks survival, {1} is the highest level the user has reached.
+        public string SurvivalRequirementFormat = "Reach level {0} to unlock";
 
         public SurvivalModeUnlockedPopupView SurvivalModeUnlockedPopupView;
 
@@ -34,7 +42,11 @@
 
         protected override void Open(NavParams navParams)
         {
-            SurvivalButton.interactable = IsSurvivalUnlocked;
+            // Read once, so the button and the hint always agree.
+            bool isSurvivalUnlocked = IsSurvivalUnlocked;
+
+            SurvivalButton.interactable = isSurvivalUnlocked;
+            UpdateSurvivalRequirement(isSurvivalUnlocked);
 
             base.Open(navParams);
         }
@@ -82,6 +94,23 @@
             _pouSmash.MapPanelView.LoadSurvival();
         }
 
+        // Tells the user which level unlocks survival, or hides the hint once it is unlocked.
+        private void UpdateSurvivalRequirement(bool isSurvivalUnlocked)
+        {
+            if (SurvivalRequirementLabel == null)
+                return;
+
+            if (!isSurvivalUnlocked)
+            {
+                SurvivalRequirementLabel.text = string.Format(
+                    SurvivalRequirementFormat,
+                    _pouSmash.Config.unlockSurvivalRequiredLevel,
+                    _pouSmash.UserData.UserProgress.MaxAchievedLevelId);
+            }
+
+            SurvivalRequirementLabel.gameObject.SetActive(!isSurvivalUnlocked);
+        }
+
         private void FireSurvivalModeUnlockedPopupClosed()
         {
             if (SurvivalModeUnlockedPopupClosed != null)
